When someone picks an existing XPO collection on the design surface as the data source, the XPO generators ignore it. They create a fresh component of the XPO type and bind to that instead, so the chosen collection is left unused. The extra component then has to be cleaned up by hand.

The base generator already reuses a chosen component, and XPO sources should do the same whenever the chosen component is of the XPO class being generated. Any other choice should still produce a new XPO component, as it does today.

The base generator's CreateDataSourceItem looks at the settings model's Info. If it is a DataSourceInfo carrying a Component, meaning the component chosen on the surface, it wraps that component in a ModelItem and returns it. Only otherwise does it ask the context to create a component of info.SourceType. The class comment promises this too: the generator "creates it, or takes the component chosen on the surface". XPObjectSourceGenerator overrides CreateDataSourceItem and never looks at DataSourceInfo.Component. It resolves the XPO type named by GetDataSourceObjectTypeName, throws if that type is unavailable, and always calls context.CreateDataSource(xpoType).

That override is the cause. Say the user has xpCollection1, an XPCollection, on the form and picks it as the source. The XPO path still creates a new XPCollection, perhaps named xpCollection2. It then sets that one's ObjectType and binds the component to it. The existing xpCollection1 stays on the form unbound. With the fix, the same input wraps xpCollection1, sets its ObjectType to the element type, and binds the component to it. No new component is created.

XPO needs a type check that the base does not do. The chosen component might not be an instance of the XPO class this generator produces, for example a data set picked while the settings ask for an XPO source. The XPO path has always produced the XPO class, and InitializeDataSourceItem sets "ObjectType" on whatever it returns. Handing it an unrelated component would make that property set fail, and it would change what gets bound. So the XPO override reuses the chosen component only when xpoType.IsInstanceOfType(component) holds. Otherwise it falls back to creating one, exactly as now. A data set picked while the XPO type resolves to XPCollection therefore still yields a new XPCollection.

I don't want two copies of the "read the chosen component off DataSourceInfo and wrap it" logic. The base's lines move into a protected static helper. It takes the context and an optional expected type, and returns the wrapped item or null. With a null expected type it behaves exactly as the inline code did, so the base CreateDataSourceItem calls it with null. Its result for every input stays the same: a chosen component is always used, and otherwise info.SourceType decides. The XPO override passes its resolved xpoType. I considered adding a SourceType check to the base as well. It is not asked for here, and it could change results for sibling generators that override CreateDataSourceItem and might rely on the loose behaviour, so the base stays permissive.

The lookup goes after the xpoType check, not before. The compatibility test needs the resolved type. The existing "not available" exception also keeps its exact text and its timing. If the XPO assembly cannot be loaded, no surface component can be an XPO collection anyway, so throwing first loses nothing.

For edge cases, Info may be null or not a DataSourceInfo. The helper then reads no component and returns null, and the XPO path creates the source as before. A DataSourceInfo with a null Component behaves the same way. A subclass of the XPO class, for instance a derived collection someone placed on the form, passes IsInstanceOfType and is reused, which seems right.

XPObjectSourceWithSessionGenerator overrides CreateDataSourceItem and then sets "Session" on the item in InitializeDataSourceItem. It probably builds on this override. If so, a reused collection gets a session assigned just as a created one does, and that still has to be checked against that subclass. XPCollectionSourceGenerator only uses SetProperty, which is untouched. The XPO class comment currently says only that the source is the XPO class named by GetDataSourceObjectTypeName, loading objects of the element type. It will now also say that a chosen component of that class is reused.

A test should pin down three cases. With a DataSourceInfo whose Component is an instance of the resolved XPO type, CreateDataSourceItem must return an item wrapping that instance, and CreateDataSource on the context must not be called. With a Component of an unrelated type, the context's CreateDataSource must be called with the XPO type. With no component at all, the existing creation path must run. A base-class case should confirm that a chosen component of any type is still returned unchanged.

@@ -18,10 +18,21 @@
 			GenerateCodeBehind(dataSourceItem, context);
 		}
 		protected virtual IModelItem CreateDataSourceItem(IDataSourceGeneratorContext context) {
+			IModelItem selectedItem = GetSelectedComponentItem(context, null);
+			if(selectedItem != null) return selectedItem;
+			var info = context.SettingsModel.Info;
+			return info != null && info.SourceType != null ? context.CreateDataSource(info.SourceType) : null;
+		}
+		/// <summary>
+		/// The component chosen on the surface, wrapped as a model item, or null when nothing is chosen.
+		/// When expectedType is given, a chosen component that is not an instance of it is ignored as well.
+		/// </summary>
+		protected static IModelItem GetSelectedComponentItem(IDataSourceGeneratorContext context, Type expectedType) {
 			var info = context.SettingsModel.Info;
 			var component = info is DataSourceInfo ? ((DataSourceInfo)info).Component : null;
-			if(component != null) return new DevExpress.Design.Win.ModelGeneration.ModelItem(component);
-			return info != null && info.SourceType != null ? context.CreateDataSource(info.SourceType) : null;
+			if(component == null) return null;
+			if(expectedType != null && !expectedType.IsInstanceOfType(component)) return null;
+			return new DevExpress.Design.Win.ModelGeneration.ModelItem(component);
 		}
 		protected abstract void InitializeDataSourceItem(IModelItem dataSourceItem, IDataSourceGeneratorContext context);
 		protected virtual void SetDataSource(IModelItem dataSourceItem, IDataSourceGeneratorContext context) {
@@ -56,6 +67,7 @@
 
 	/// <summary>
 	/// XPO sources: the XPO class that GetDataSourceObjectTypeName names, loading objects of the element type.
+	/// A component of that class chosen on the surface is reused; otherwise a new one is created.
 	/// </summary>
 	abstract class XPObjectSourceGenerator : DataSourceGeneratorBase {
 		protected override IModelItem CreateDataSourceItem(IDataSourceGeneratorContext context) {
@@ -63,6 +75,9 @@
 			Type xpoType = XPODataTypeInfo.GetXPOType(typeName);
 			if(xpoType == null)
 				throw new InvalidOperationException("The XPO type " + typeName + " is not available.");
+			IModelItem selectedItem = GetSelectedComponentItem(context, xpoType);
+			if(selectedItem != null)
+				return selectedItem;
 			return context.CreateDataSource(xpoType);
 		}
 		protected virtual string GetDataSourceObjectTypeName(IDataSourceGeneratorContext context) {
